The frequency log saved by the Save button reads the max/min frequency and accuracy boxes, but the form never fills them, so the log rows come out empty. While a channel is in frequency mode, the form should track and show each channel's highest and lowest reading and their error against the reference frequency.

In RunMonitor, a channel in frequency mode (case 2) only reads the value with ReadFreqFloat and writes it to txtCnt. The class already keeps per-channel maxFreq, minFreq, maxFreqAccuracy and minFreqAccuracy arrays and a resetFlag array that starts all true. The Save handler writes the txtMaxFreq, txtMinFreq, txtMaxAccuracy and txtMinAccuracy boxes to the CSV. Nothing in the monitor loop updates any of these, so the extremes are never shown and the saved columns stay blank.

The monitor loop is the natural place for this, because it is the only code that sees each reading. I build the four extra TextBox arrays once beside txtCnt, which is how the loop already handles its controls. Inside case 2, the first reading while resetFlag[i] is true seeds both maxFreq[i] and minFreq[i] and then clears the flag. Later readings widen the range with Math.Max and Math.Min. This reuses the existing reset protocol: clearing a channel zeroes the arrays and sets resetFlag, so the next reading starts fresh rather than comparing against the zeroed minimum. I do not use refFreq for the accuracy, because it only changes when a counter is cleared. Instead each pass parses txtRef0.Text with float.TryParse into a local, so the field and the parse in ClearCounterValue behave as they do now. The error is (extreme − reference) / reference × 100. It is skipped when the text is not a number or is 0, which avoids dividing by zero and leaves the accuracy boxes unchanged.

Examples: with the reference at 1000 and readings of 1000.5 then 999.0, the current code shows only the last value. The new code shows max "1000.500", min "999.000", max error "0.050" and min error "-0.100". With an empty reference box, max and min still update and the accuracy boxes stay as they are. All of this sits inside the existing inner try, so a failed read changes nothing and is logged as "read freq ...".

A test should check that the first reading after a reset seeds both extremes, that max and min only ever move outward, and that the percent sign and value are correct for a known reference. It should also check that a reference of 0 or non-numeric text never raises an error.

@@ -337,6 +337,11 @@
             TextBox[] txtCnt = new TextBox[] { txtCnt0, txtCnt1, txtCnt2, txtCnt3, txtCnt4, txtCnt5, txtCnt6, txtCnt7 };
             Label[] lbDi = new Label[] { lbDI0, lbDI1, lbDI2, lbDI3, lbDI4, lbDI5, lbDI6, lbDI7 };
             Label[] lbDiLpf = new Label[] { lbDI_LPF0, lbDI_LPF1, lbDI_LPF2, lbDI_LPF3, lbDI_LPF4, lbDI_LPF5, lbDI_LPF6, lbDI_LPF7 };
+            TextBox[] txtMaxFreq = new TextBox[] { txtMaxFreq0, txtMaxFreq1, txtMaxFreq2, txtMaxFreq3, txtMaxFreq4, txtMaxFreq5, txtMaxFreq6, txtMaxFreq7 };
+            TextBox[] txtMinFreq = new TextBox[] { txtMinFreq0, txtMinFreq1, txtMinFreq2, txtMinFreq3, txtMinFreq4, txtMinFreq5, txtMinFreq6, txtMinFreq7 };
+            TextBox[] txtMaxAccuracy = new TextBox[] { txtMaxAccuracy0, txtMaxAccuracy1, txtMaxAccuracy2, txtMaxAccuracy3, txtMaxAccuracy4, txtMaxAccuracy5, txtMaxAccuracy6, txtMaxAccuracy7 };
+            TextBox[] txtMinAccuracy = new TextBox[] { txtMinAccuracy0, txtMinAccuracy1, txtMinAccuracy2, txtMinAccuracy3, txtMinAccuracy4, txtMinAccuracy5, txtMinAccuracy6, txtMinAccuracy7 };
+            float refValue = 0;
             byte[] diBits = new byte[8];
             byte[] diLpfBits = new byte[8];
             short diXor = 0, diXorLpf = 0;
@@ -386,6 +391,25 @@
                                     pac8084W.ReadFreqFloat(slotIndex, i, ref v);
                                     // For example, a frequency of 5.5 is shown as "05.500".
                                     txtCnt[i].Text = string.Format("{0:00.000}", v);
+                                    // The first reading after a reset seeds both extremes.
+                                    if (resetFlag[i]) {
+                                        maxFreq[i] = v;
+                                        minFreq[i] = v;
+                                        resetFlag[i] = false;
+                                    }
+                                    else {
+                                        maxFreq[i] = Math.Max(maxFreq[i], v);
+                                        minFreq[i] = Math.Min(minFreq[i], v);
+                                    }
+                                    txtMaxFreq[i].Text = string.Format("{0:00.000}", maxFreq[i]);
+                                    txtMinFreq[i].Text = string.Format("{0:00.000}", minFreq[i]);
+                                    // The error in percent needs a non-zero numeric reference frequency.
+                                    if (float.TryParse(txtRef0.Text, out refValue) && refValue != 0) {
+                                        maxFreqAccuracy[i] = (maxFreq[i] - refValue) / refValue * 100;
+                                        minFreqAccuracy[i] = (minFreq[i] - refValue) / refValue * 100;
+                                        txtMaxAccuracy[i].Text = string.Format("{0:0.000}", maxFreqAccuracy[i]);
+                                        txtMinAccuracy[i].Text = string.Format("{0:0.000}", minFreqAccuracy[i]);
+                                    }
                                 }
                                 catch (Exception ex) { Console.WriteLine("read freq " + ex.Message); }
                                 break;
